Once a game over fires, play is frozen with a near-zero time scale, but the scripts that report it can keep calling GameOverFunc while the panel is already up. Every repeat call shows an ad again and requests a new interstitial, which is wasteful and intrusive while the screen is frozen. Reviving through SpendCoins also searches the whole scene for the Timer several times and reads the saved coins twice. A repeated game over should cost nothing until the player revives, and reviving should be cheap, with coins, timer and panels behaving as they do now.

GameOverFunc does the same work on every call. It sets Time.timeScale to 0.00001f, activates the GameOver panel, reads the saved "Coins" to decide on coinOffer, and then either calls Advertisement.Show or falls back to GoogleMobileAdsScript.Instance.ShowInterstitial followed by RequestInterstitial. Nothing in it notices that the game over has already been handled. Barrels, Timer, DriftScript, DriftScriptForCheckpoint and DestinationScript all call it. Freezing time does not stop Update from running, so a caller that checks a condition every frame, such as a timer that stays over, probably reports the same game over over and over. Each repeat pays for an ad display attempt and a fresh interstitial request. That is the expensive part of this path, and it is also the part the player sees.

The method already has a clear signal that the game over is being handled, which is the GameOver panel itself. The panel starts inactive, GameOverFunc activates it, and SpendCoins deactivates it on revive. An early return when GameOver.activeSelf is true makes every repeat a single property check, and the next real game over after a revive still runs the whole method. I prefer this to a new bool like the once flag that LevelCompleteFunc uses. A separate flag would have to be cleared in SpendCoins and could fall out of step with the panel. The panel's state is the thing the player sees, so it cannot disagree with it.

I leave LevelCompleteFunc alone. Its coin award sits outside the once guard, as its comment says, and guarding the whole method would change how many coins a repeated completion gives. That behaviour is not what I am fixing.

The revive path is cheaper to fix. SpendCoins calls FindObjectOfType<Timer>() up to four times: once in the condition and three times in the body when less than a minute remains. Each call searches the scene. I look the Timer up once into a private field and reuse it on later revives in the same scene. The lookup repeats only if the field is null, and Unity's overloaded null check also covers a destroyed Timer. If no Timer exists, the first access throws a null reference, just as the present code does. The coin deduction also reads "Coins" twice, once to subtract 500 and once to fill coinsText. A single read kept in a local gives the same stored value and the same text. PlayerPrefs.GetInt without a default already returns 0, so the explicit 0 in the second read changed nothing.

Here is an example. A timer runs out and its owner reports game over on each of the next ten frames. Today the panel is activated ten times, the coin check runs ten times, and Advertisement.Show or ShowInterstitial plus RequestInterstitial is tried ten times. With the guard, the first call does all of that once and the other nine return at once. If the player then revives with 1200 coins, the current code makes four scene searches and two PlayerPrefs reads. It saves 700 and shows "700". The new code makes one search, or none on a second revive, and one read. It saves 700 and shows "700".

The comment above the ad block says another interstitial is requested "for the next call". With the guard, the next call that does anything is the next game over, so I reword it. The file header describes GameOverFunc, so it gains a sentence saying that a repeat call while the panel is up does nothing. The comment above the coin deduction still holds, because the amount is unchanged.

A few edge cases remain. Pause and Resume only touch PausePanel, so they do not affect the guard. Restart, MainMenu and Next load a scene, which brings a fresh manager with the panel inactive and the cached Timer empty. If a level-complete panel is showing when a game over arrives, the behaviour is the same as now, because only the GameOver panel is checked.

A test should pin down four things. A second GameOverFunc while the panel is active shows and requests no ad. After SpendCoins, GameOverFunc runs in full again. Two revives in one scene find the Timer only once and still set it to 1:02 when under a minute remains. The coin text after a revive equals the saved value minus 500.

@@ -1,6 +1,7 @@
 /*
  * Runs a level scene's end states. Barrels calls GameOverFunc after a hit. GameOverFunc and
  * LevelCompleteFunc freeze play with a near-zero Time.timeScale, show their panel and show an ad.
+ * A GameOverFunc call while the GameOver panel is already up does nothing.
  * LevelCompleteFunc also raises the saved "jeepLevelCompleted" count that LevelIconController
  * reads, and it awards 500 coins. SpendCoins revives the player from game over for 500 coins.
  * Restart, MainMenu and Next load scenes at a time scale of 0.9999.
@@ -29,6 +30,8 @@
 	public Text coinsText;
 	public GameObject coinOffer;
 	private int lvl;
+	// Found on the first revive and reused by later ones in the same scene.
+	private Timer timer;
 
 	
 	void Awake(){
@@ -67,6 +70,11 @@
 	
 	public void GameOverFunc()
 	{
+		// Callers may keep reporting the same game over while play is frozen. Once the panel is
+		// up there is nothing left to do, so no further ad is shown or requested. SpendCoins hides
+		// the panel, so the next game over after a revive runs in full.
+		if (GameOver.activeSelf)
+			return;
 		Time.timeScale = 0.00001f;
 		GameOver.gameObject.SetActive (true);
 		// The revive offer appears only with at least 500 saved coins, which is the amount
@@ -77,7 +85,7 @@
 		{
 		}
 		// If no Advertisement ad is ready, an interstitial is shown and another is requested for
-		// the next call.
+		// the next game over.
 		if (Advertisement.IsReady())
 		{
 			Advertisement.Show();
@@ -182,18 +190,21 @@
 		// Reviving clears car damage. If less than a minute remains, it also sets the Timer to
 		// 1:02 and clears timeOver.
 		RCC_CarControllerV3.carDamage = 0;
-		if(FindObjectOfType<Timer> ().minutes < 1)
-		{
-			FindObjectOfType<Timer> ().minutes = 1;
-			FindObjectOfType<Timer> ().seconds = 2;
-			FindObjectOfType<Timer> ().timeOver = false;
+		if (timer == null)
+			timer = FindObjectOfType<Timer> ();
+		if(timer.minutes < 1)
+		{
+			timer.minutes = 1;
+			timer.seconds = 2;
+			timer.timeOver = false;
 		}
 		GameOver.SetActive (false);
 		Time.timeScale = 0.9999f;
 		coinOffer.SetActive (false);
 		// Takes the same 500 that GameOverFunc required before it showed coinOffer.
-		PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins") - 500);
-		coinsText.text = PlayerPrefs.GetInt ("Coins", 0).ToString();
+		int coins = PlayerPrefs.GetInt ("Coins") - 500;
+		PlayerPrefs.SetInt ("Coins", coins);
+		coinsText.text = coins.ToString();
 		// Levels 1–5 clear DriftScript's once flag, 6–8 clear DriftScriptForCheckpoint's and 9–12
 		// clear DestinationScript's. Any other level resets none.
 		if(lvl==1 || lvl==2 || lvl==3 || lvl==4 || lvl==5)
